The staple compose dialog stays tied to the shared VmCompStaple instance after it has been closed. Nothing lets go when the panel closes, so as long as the closed dialog's object exists, values written for the next item repaint it, and its close, confirm and effect buttons still trigger the shared actions. A closed dialog should keep what it last showed and have no further effect on the shared item. Opening the same panel again must show the current item and respond to each click once. Hidden but not closed dialogs should keep following the item as today.

The dialog has no item data of its own. In OnInit it asks VmCenter for VmCompStaple, creates a binding set against that instance, binds the title, the two icons, the names and tips, the confirm flag, the effect button's visibility and three click handlers, and then calls Build. From then on the widgets follow whatever anyone writes into that shared object.

The counterpart is absent. OnClose is an empty body, and so is OnOpen. The panel therefore ties itself to a long-lived shared object when it is initialised and does nothing about it when its work is over. What ends the relationship today is probably the binding library's own cleanup when the game object is destroyed, which is a different moment from the panel being closed.

That gap matters here because the view model is shared rather than made per dialog. The program opens this dialog from two places: VmCompStapleEff pushes it at UILevel.Blur and UiCenter pushes it at UILevel.PopUI. A closed dialog and its successor, or a closed dialog and the preparation of the next item, can therefore meet on the same VmCompStaple. How long a closed panel's object lives is up to the UI framework, and I do not want the dialog's correctness to depend on that.

Take a concrete case. The dialog is showing a title of "A" and is closed. Before its object goes away, something writes "B" into TxtTitle on the shared view model. With the present lines the binding from OnInit is still in force, so the closed dialog's title turns into "B", and the names, tips and icons follow in the same way. With the new lines OnClose has already dropped the bindings, so the closed dialog keeps "A", while a dialog opened afterwards gets "B" when its own set is built.

The clicks are the more awkward half. BtnConfirm.onClick is bound to vm.BtnConfirm.OnBtn, and the interactable flag comes from the same shared object. If the next item sets that flag back to true while a closed dialog can still receive input, its confirm button becomes live again and acts on an item that dialog was never opened for. Once the bindings are gone, a click on the closed dialog reaches no button model at all.

I want the release to happen in OnClose, because that is the point at which the panel itself is told it is finished. Loxodon already offers ClearAllBindings on a behaviour, in the namespace this file imports, and CreateBindingSet is called on the same behaviour, so the two match up. It covers every binding held in this panel's context, including the one whose target is BtnEffect.gameObject, without my listing widgets one at a time. If some other component registered bindings through this very panel they would go as well; that is probably not the case, but a quick search is worthwhile.

Setting the view model's values to blanks on close would be the wrong remedy. The object is shared, so blanking it from a closing dialog could wipe what the next one is about to show. Making a private view model per panel would also separate the dialogs, but it would break the arrangement whereby callers of VmCenter.GetVm reach the same instance as the panel. The data should stay shared; only the closed view should step away from it.

Releasing on close creates an obligation on open. If the framework ever keeps a closed panel and opens it again without another OnInit, a dialog that has let go of its bindings would come back frozen on the old item. OnOpen therefore has to restore them. The registration moves out of OnInit into one method that both OnInit and OnOpen call, so there is a single list of bindings and no chance of the two paths drifting apart.

That in turn raises the risk of binding twice, since an ordinary first open probably runs OnInit and then OnOpen. Two sets of onClick bindings would make one press of confirm run OnBtn twice, which is worse than the fault I am fixing. The existing bsCompStaple field is enough to prevent it: it is filled when the set is created and put back to null on release, so the method returns at once while the field is set. On a first open, OnInit binds and OnOpen finds nothing to do. On a reopen after close, the field is null and exactly one new set is built.

I keep the registration in OnInit instead of leaving it to OnOpen alone. Today the widgets hold the view model's values as soon as init ends, and anything that relies on that should see no difference. The order of the bindings, with the confirm click ahead of the confirm flag and Build at the end, stays as it is too.

OnShow and OnHide remain empty on purpose. A hidden dialog may be shown again without being opened, and it should then have current content, so it goes on following the view model. Close is the only boundary that changes. One assumption to confirm is that the framework never shows a closed panel again through show alone; that would leave it on its last values, though I expect a panel always passes through open first.

One more case is a close that comes from inside a click, since the handlers behind BtnClose and BtnConfirm probably close the panel themselves. The bindings are then dropped while the button's event is still being dispatched. Unity's events tolerate a listener being removed during an invocation, so the current click completes and only later ones are ignored. Closing twice is harmless as well, because the release returns early when the field is already null.

A test should drive the panel through its lifecycle with the shared instance. After init and open, writing TxtTitle changes the label and one confirm click runs the action once. After close, writing "B" leaves the label at "A" and a click runs nothing. After opening the same panel again, the label reads "B" and one click again runs the action exactly once. A last check hides without closing, writes a value, and expects the label to follow, which pins the boundary to close and not to visibility.

@@ -4,7 +4,9 @@
  * text and sprite names from the view model's observable values and routes the close, confirm and
  * effect button clicks to its button models. The panel keeps no item state of its own. Content
  * changes when code such as VmCompStaple.UpdateVmComp writes new values, and the bindings push
- * them to the widgets.
+ * them to the widgets. This lasts until the panel closes: OnClose takes the bindings off, so a
+ * closed dialog neither follows nor drives the shared instance, and OnOpen puts them back when
+ * the same panel is opened again.
  */
 using CL;
 using GameFramework;
@@ -19,6 +21,7 @@
 	// Generate Id:459c1559-57d5-4533-b9ff-edaa87546b44
 	public class UiCompStaple : UIPanel
 	{
+		// Set while the widgets are bound to the shared view model, null before that and after close.
 		BindingSet<UiCompStaple, VmCompStaple> bsCompStaple;
 		public const string Name = "UiCompStaple";
 
@@ -46,38 +49,13 @@
 			// instance, so Data is never null after init.
 			mData = uiData as UiCompStapleData ?? new UiCompStapleData();
 
-			// The view model comes from VmCenter, so this panel and any caller of
-			// VmCenter.GetVm<VmCompStaple>() share one instance. Bindings registered below take
-			// effect only when Build runs at the end of this method, so new ones must be added
-			// before that call.
-			bsCompStaple = this.CreateBindingSet<UiCompStaple, VmCompStaple>(VmCenter.GetVm<VmCompStaple>());
-			bsCompStaple.Bind(TxtTitle).For(v => v.text).To(vm => vm.TxtTitle.Value);
-
-            bsCompStaple.Bind(IconLeft).For(v => v.SpriteName).To(vm => vm.IconLeft.Value);
-            bsCompStaple.Bind(IconRight).For(v => v.SpriteName).To(vm => vm.IconRight.Value);
-
-            bsCompStaple.Bind(TxtLeftName).For(v => v.text).To(vm => vm.TxtLeftName.Value);
-            bsCompStaple.Bind(TxtRightName).For(v => v.text).To(vm => vm.TxtRightName.Value);
-            bsCompStaple.Bind(TxtTips).For(v => v.text).To(vm => vm.TxtTips.Value);
-            bsCompStaple.Bind(TxtLeftTip).For(v => v.text).To(vm => vm.TxtLeftTip.Value);
-            bsCompStaple.Bind(TxtRightTip).For(v => v.text).To(vm => vm.TxtRightTip.Value);
-
-            bsCompStaple.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
-            bsCompStaple.Bind(BtnConfirm).For(v => v.onClick).To(vm => vm.BtnConfirm.OnBtn);
-
-            // Whether confirm can be clicked follows the view model flag, which RestTxt sets back
-            // to true for each new item.
-            bsCompStaple.Bind(BtnConfirm).For(v => v.interactable).To(vm => vm.BtnConfirm.Interactable.Value);
-
-            //特效按钮
-            bsCompStaple.Bind(BtnEffect.gameObject).For(v => v.activeSelf).To(vm => vm.IsShowBtnEffect.Value);
-            bsCompStaple.Bind(BtnEffect).For(v => v.onClick).To(vm => vm.BtnEffect.OnBtn);
-
-            //  创建绑定
-            bsCompStaple.Build();
+			BindViewModel();
         }
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// Only a panel that was closed before has anything to bind here; on a first open
+			// OnInit has done it already.
+			BindViewModel();
 		}
 		protected override void OnShow()
 		{
@@ -87,6 +65,8 @@
 		}
 		protected override void OnClose()
 		{
+			// The view model outlives this dialog and may be filled for the next item at any time.
+			UnbindViewModel();
 		}
 		/// <summary>
 		/// Drops the references to the serialized widgets and resets the panel data through mData,
@@ -107,6 +87,63 @@
 			TxtEffect = null;
 			TxtRightTip        = null;
 			mData = null;
+		}
+
+		/// <summary>
+		/// Binds the widgets to the shared view model. Does nothing while they are bound already, so
+		/// OnInit followed by OnOpen does not register the click handlers twice.
+		/// </summary>
+		private void BindViewModel()
+		{
+			if (bsCompStaple != null)
+			{
+				return;
+			}
+
+			// The view model comes from VmCenter, so this panel and any caller of
+			// VmCenter.GetVm<VmCompStaple>() share one instance. Bindings registered below take
+			// effect only when Build runs at the end of this method, so new ones must be added
+			// before that call.
+			bsCompStaple = this.CreateBindingSet<UiCompStaple, VmCompStaple>(VmCenter.GetVm<VmCompStaple>());
+			bsCompStaple.Bind(TxtTitle).For(v => v.text).To(vm => vm.TxtTitle.Value);
+
+			bsCompStaple.Bind(IconLeft).For(v => v.SpriteName).To(vm => vm.IconLeft.Value);
+			bsCompStaple.Bind(IconRight).For(v => v.SpriteName).To(vm => vm.IconRight.Value);
+
+			bsCompStaple.Bind(TxtLeftName).For(v => v.text).To(vm => vm.TxtLeftName.Value);
+			bsCompStaple.Bind(TxtRightName).For(v => v.text).To(vm => vm.TxtRightName.Value);
+			bsCompStaple.Bind(TxtTips).For(v => v.text).To(vm => vm.TxtTips.Value);
+			bsCompStaple.Bind(TxtLeftTip).For(v => v.text).To(vm => vm.TxtLeftTip.Value);
+			bsCompStaple.Bind(TxtRightTip).For(v => v.text).To(vm => vm.TxtRightTip.Value);
+
+			bsCompStaple.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
+			bsCompStaple.Bind(BtnConfirm).For(v => v.onClick).To(vm => vm.BtnConfirm.OnBtn);
+
+			// Whether confirm can be clicked follows the view model flag, which RestTxt sets back
+			// to true for each new item.
+			bsCompStaple.Bind(BtnConfirm).For(v => v.interactable).To(vm => vm.BtnConfirm.Interactable.Value);
+
+			//特效按钮
+			bsCompStaple.Bind(BtnEffect.gameObject).For(v => v.activeSelf).To(vm => vm.IsShowBtnEffect.Value);
+			bsCompStaple.Bind(BtnEffect).For(v => v.onClick).To(vm => vm.BtnEffect.OnBtn);
+
+			//  创建绑定
+			bsCompStaple.Build();
+		}
+
+		/// <summary>
+		/// Takes all bindings off this panel. The widgets keep the values they last showed, and
+		/// their clicks no longer reach the view model.
+		/// </summary>
+		private void UnbindViewModel()
+		{
+			if (bsCompStaple == null)
+			{
+				return;
+			}
+
+			this.ClearAllBindings();
+			bsCompStaple = null;
 		}
 
 		public UiCompStapleData Data
